In the kokadimens table description, the fields ktdlength, ktdwidth and ktdheight are meant to be defined alike, but each spells out the same long run of positional arguments, and only a comment says they belong together. The key column name is likewise typed once as the primary key and again in the field list. A later correction can easily reach one copy and miss another. Please rework the description so that the shared dimension definition and the key column name are each stated once. The table must describe itself exactly as it does today: same columns, order and values.

The constructor describes the table by assigning names and filling a DDtabFelderDef with one DDfeldDef per column. For ktdlength, ktdwidth and ktdheight it passes the same twenty arguments three times: "N", 4, 1, 0, 0, then "G0", and a tail of flags, empty strings and numbers. Nothing in the code ties the three together. The comment above them says that they share their type, sizes and format string, but a comment cannot hold them to it.

What makes this awkward is that the arguments are purely positional. A reader who wants to know whether the width really matches the length has to compare four-line blocks value by value, and a slip in the sixth false of one block is close to invisible. If the size 4 has to become 5 one day, it must be changed in three places. Missing one leaves a valid program in which one dimension quietly differs from the other two.

The key column has a smaller version of the same problem. The text "ktdcode" is assigned to ecPrimKeyFeldName1 and then typed again as the name under which the first field is added. A typo in either one compiles without complaint, and the primary key would then name a column that the field list does not contain. The base class probably looks the key up by that name, so the mistake would only surface at run time. One private constant, used in both places, turns such a typo into either a compile error or a consistent name.

For the dimensions I want a private static method that takes no arguments and returns the finished DDfeldDef, with the three Add calls each invoking it. I prefer that to building one object up front and adding it three times. Today each column gets an object of its own, and fInit or later code may well store per-column state in it. A fresh object on every call keeps that separation without my having to prove that sharing is harmless. The method is static because it needs nothing from the instance, which also makes it safe to call while the constructor is still running.

I also consider looping over an array of the three names, and decide against it. Three separate Add calls keep every column name visible in the field list, in the order in which it is added, and a search for ktdwidth still lands on the line that adds it. A more general helper that also covers the "C" fields is less attractive. The ktdcode definition carries its own length of 30 and a 1 where the dimensions have 0, so the helper would need several positional parameters and would bring back the readability problem in another form. Those fields therefore stay written out.

Taking ktdwidth as an example, the present lines add it with "N", 4, 1, 0, 0, "G0", false, 0, -1 and the remaining flags. Under the new lines the same name is added with an object built from exactly those arguments, because the literals move into the method as they stand. For the key, ecPrimKeyFeldName1 receives "ktdcode" now and receives "ktdcode" through the constant afterwards, and the first Add call uses the same text. The difference shows only on a future change: turning 4 into 5 touches one literal and reaches all three dimensions.

The order of work in the constructor matters and does not move. The fields are still added before eFelder is assigned, and fInit is still the last call, as its comment demands. The comment above the dimension fields does need rewording, since the "N" type, the sizes and the format string no longer stand directly beneath it. The constant and the method are both private, so no other class can come to depend on them.

A test should construct the table description and pin down that the three dimension columns are present in the order length, width, height with equal settings, and that the primary key name is also the name of a defined field. It should also check that the three definitions are distinct objects, provided DDfeldDef is a class, which I still have to confirm. If it is a value type, that question does not arise and the method is equally correct.

@@ -13,6 +13,9 @@
   
     internal sealed class DDWkokadimens : DDW000
     {
+        // Name of the key column, used for the primary key and in the field list.
+        private const string ecKtdcode = "ktdcode";
+
         // --------------------------------------------------------------------
         public DDWkokadimens() // Constructor
         // --------------------------------------------------------------------
@@ -21,12 +24,12 @@
             ecDbTabName = "kokadimens";
 
             // Keys
-            ecPrimKeyFeldName1 = "ktdcode";
+            ecPrimKeyFeldName1 = ecKtdcode;
 
             // Feld-Liste
             var ddta = new DDtabFelderDef();
 
-            ddta.Add("ktdcode", new DDfeldDef("C", 30, 0, 0, 0, 
+            ddta.Add(ecKtdcode, new DDfeldDef("C", 30, 0, 0, 0, 
                                 "NE", false, 1,-1, false,
                                 false,false,false, "", 
                                 false, false, "", "", -1, false));
@@ -34,20 +37,10 @@
                                 "NE", false, 0,-1, false,
                                 false,false,false, "", 
                                 false, false, "", "", -1, false));
-            // ktdlength, ktdwidth and ktdheight share the "N" type with 4 and 1 as size arguments
-            // and "G0" as format string.
-            ddta.Add("ktdlength", new DDfeldDef("N", 4, 1, 0, 0, 
-                                "G0", false, 0,-1, false,
-                                false,false,false, "", 
-                                false, false, "", "", -1, false));
-            ddta.Add("ktdwidth", new DDfeldDef("N", 4, 1, 0, 0, 
-                                "G0", false, 0,-1, false,
-                                false,false,false, "", 
-                                false, false, "", "", -1, false));
-            ddta.Add("ktdheight", new DDfeldDef("N", 4, 1, 0, 0, 
-                                "G0", false, 0,-1, false,
-                                false,false,false, "", 
-                                false, false, "", "", -1, false));
+            // The three dimension fields are defined alike, see fMassFeld.
+            ddta.Add("ktdlength", fMassFeld());
+            ddta.Add("ktdwidth", fMassFeld());
+            ddta.Add("ktdheight", fMassFeld());
             
             eFelder = ddta; 
             
@@ -61,6 +54,19 @@
             // Called only after eFelder, eFremdKeys and elBerEdit_Main are set.
             fInit();
         }
+
+        // --------------------------------------------------------------------
+        // Definition shared by ktdlength, ktdwidth and ktdheight: "N" type
+        // with 4 and 1 as size arguments and "G0" as format string.
+        // Every call builds a new DDfeldDef, so each field keeps its own.
+        private static DDfeldDef fMassFeld()
+        // --------------------------------------------------------------------
+        {
+            return new DDfeldDef("N", 4, 1, 0, 0, 
+                                "G0", false, 0,-1, false,
+                                false,false,false, "", 
+                                false, false, "", "", -1, false);
+        }
     }
     
     #endregion
